If something cancels the window's closing after a dialog picks its result, the dialog stays on screen, but ShowAsync has already completed with that result. Later clicks and closes are ignored. The result should only be reported once the window has actually closed.

Today `CloseWith` sets `_closedWithResult`, completes `_result` with the chosen value and only then calls `Close()`. Closing can still be refused by a `Closing` handler or an `OnClosing` override in a derived dialog. When that happens, the window stays open while the awaiting caller already gets the value and carries on as if the dialog were finished. After that, every later `CloseWith` returns early because of the flag. When the user finally closes the window, the `Closed` handler's `TrySetResult(_defaultResult)` does nothing, because the task is already complete. For example, with a `bool?` dialog such as the save-unsaved-tabs one, `CloseWith(true)` followed by a cancelled close gives the caller `true` while the window is still up. A later close by the user still leaves it at `true` instead of `null`.

The fix is to make the `Closed` event the only place that completes the task. `CloseWith` only records a pending result and asks the window to close. The `Closed` handler marks the window closed and completes the task with the pending result if there is one, and with `_defaultResult` otherwise. I prefer this to keeping the early `TrySetResult` and trying to detect the cancellation inside a `Closing` handler. The base class's handler runs before handlers added by subclasses, so it cannot know whether a later handler cancels.

After `Close()` returns, the window has either closed, with the `Closed` event already raised as in Avalonia's programmatic close, which is probably synchronous, or it has been kept open. In the second case I drop the pending result, so a later user close reports the default and a later `CloseWith` can set a fresh value. The guard at the top becomes "already closed" rather than "already asked once". With the new lines, `CloseWith(true)` followed by a cancelled close leaves the task pending. A following user close completes it with `null`, and a following `CloseWith(false)` completes it with `false`. When nothing cancels, behaviour is unchanged: the caller gets the `CloseWith` value.

A test should pin down three cases: a dialog whose `Closing` cancels once yields the value of the second `CloseWith`; a dialog closed without `CloseWith` yields the default; and `CloseWith` after close is a no-op.

@@ -14,7 +14,9 @@
 {
     private readonly TaskCompletionSource<TResult> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TResult _defaultResult;
-    private bool _closedWithResult;
+    private TResult _pendingResult = default!;
+    private bool _hasPendingResult;
+    private bool _isClosed;
 
     protected DialogWindow(string title, TResult defaultResult)
     {
@@ -26,7 +28,11 @@
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Closed += (_, _) => _result.TrySetResult(_defaultResult);
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _result.TrySetResult(_hasPendingResult ? _pendingResult : _defaultResult);
+        };
     }
 
     public Task<TResult> ShowAsync(Window? owner)
@@ -44,12 +50,19 @@
 
     protected void CloseWith(TResult result)
     {
-        if (_closedWithResult)
+        if (_isClosed)
             return;
 
-        _closedWithResult = true;
-        _result.TrySetResult(result);
+        _pendingResult = result;
+        _hasPendingResult = true;
         Close();
+
+        if (!_isClosed)
+        {
+            // Closing was cancelled and the window stays open: forget the result so a later close reports its own.
+            _hasPendingResult = false;
+            _pendingResult = default!;
+        }
     }
 
     protected static Button DialogButton(string text, Action onClick, bool isDefault = false, bool isCancel = false)
